The game tests cover the main paths but leave several edge cases open. Nothing puts the arrow-key axes back after the movement test, so a held key may leak into later tests. Nothing checks that the player stays still with no keys held, or moves along one axis when only one key is held. The chase range is never checked diagonally or on the negative side, and the flee range is never checked from outside. Nor do the tests check that touches after a loss or a win, or a second touch of a caught bunny, change nothing.

The tests build a fresh scene for every case, because xUnit makes a new instance each time. The field initializer calls `Program.LoadScene()`, and the constructor runs one frame so every Start has run. The scene objects are new each time. `Input.Axes` is not rebuilt, though. The arrow-key test writes `Input.Axes["Horizontal"] = 1` and `Input.Axes["Vertical"] = -1` and never clears them. That indexer is probably a static dictionary that outlives the scene, and nothing in this file sets it back.

If that holds, any test that runs after `ArrowKeysPushThePlayer` starts with both keys held. Take the loss test. It places an enemy at (0.5, 0, 0) and expects a contact with a player at the origin. A player pushed by leftover input during the constructor frame and the test frames may not be at the origin any more. xUnit gives no promise about order, so the suite would pass or fail depending on scheduling.

The clean fix is to release both axes in the constructor before the warm-up frame. Then every test starts with no keys held, whatever ran before it. I could instead reset the axes at the end of the arrow-key test. That only protects against that one test, and it is skipped whenever the test fails partway. The constructor already holds the "every test begins the same way" setup, so the reset goes there, and its summary comment changes to say so.

That reset also makes a plain no-input case testable. With both axes at zero, resetting the player to the origin and running one frame should leave x and z at exactly 0. I leave y alone on purpose, since gravity or ground contact may nudge it and that is not what this case is about.

A one-axis case belongs beside it. The current arrow-key test holds both keys and checks `p.z == -p.x`. That shows the two axes are treated the same, but not that they are independent. Holding only Vertical at 1 should give z above 0.01 after the same warm-up-and-reset pattern, with x exactly 0. The old test's velocity trick stays: the longer 0.04 frame builds up velocity, and the reset measures one frame.

The camera test checks one point only. The player is at (5, 0, 7), and the camera is expected at (5, 10, -3) from the (0, 10, -10) offset. A second point on the negative side, (-20, 0, -30), should put the camera at (-20, 10, -40). That catches a follow that clamps or uses absolute values.

The enemy range test checks straight along +z only, at 10 and at 11.5. From the first assertion, one 0.02 s frame moves a chasing enemy 0.1 units. Two gaps remain. The first is the negative side: an enemy at (0, 0, -10) should reach -9.9. A chase that always steps in one direction would fail that. The second is how distance is measured. An enemy at (8, 0, 8) is within eleven on each axis, but its true distance is √128 ≈ 11.31, so it should not move. A per-axis range check would see 8 < 11 on both axes and move it, while a Euclidean check leaves x and z at 8. At (7, 0, 7) the distance is √98 ≈ 9.90, so it should close in and end with both x and z below 7. I check those components rather than the full vector, because y is not what the range is about.

The bunny test checks fleeing from inside the range (5 becomes 5.12) and the field bounds. It never checks the far side of the threshold. A bunny set to (0, 0, 11.5) with the player at the origin should stay at exactly 11.5, just like the enemy case. The check goes right after the first flee assertion, before the player is moved, so the distance is the one intended.

The loss test stops at the tenth hit. After that the player is inactive, so later touches should do nothing. I keep the whole enemy array and take the first ten as before. After the loss I move the remaining fifteen onto the player's spot and run a frame. The HP text should not change, "YOU LOST!" should stay, and the win text should stay empty. I also pin down that the first enemy touch leaves "Bunnies: 0", so an enemy contact cannot count as a catch.

The win test needs the mirror checks. After the first catch, moving the now-inactive `bunnies[0]` back onto the player's spot must leave "Bunnies: 1". A caught bunny must not count twice. After the win, an enemy on the player's spot must leave "HP: 10" and an empty lose text. A finished game must not flip from won to lost. Both follow from the player and bunny being inactive, and it matters that the tests pin that down.

None of this drops or loosens an existing assertion. Each test keeps its old checks, and several gain some. The only change in shared code is the constructor, which now releases the keys before the warm-up frame. Tests that never touch input see the same state as before, assuming the default was zero. The arrow-key test sets its own axes after construction, so it is not affected.

One thing to watch is the `Frame` helper. It returns `objects[0]`'s position, so it needs at least one object. Every new call passes one or more: `all[10..]` holds fifteen of the twenty-five enemies, and the other calls pass a single object. I leave the helper as it is.

@@ -10,9 +10,15 @@
     readonly PlayerMovement player = Program.LoadScene();
 
     /// <summary>
-    /// One frame lets every Start run before the test begins.
+    /// Every key starts released, and one frame lets every Start run before the test begins.
     /// </summary>
-    public GameTests() => Engine.Frame(0.02f);
+    public GameTests()
+    {
+        // Input.Axes outlives the scene, so a key held by one test must not leak into the next.
+        Input.Axes["Horizontal"] = 0;
+        Input.Axes["Vertical"] = 0;
+        Engine.Frame(0.02f);
+    }
 
     static GameObject[] Tagged(string tag) => Engine.Objects.Where(o => o.CompareTag(tag)).ToArray();
 
@@ -56,12 +62,31 @@
     }
 
     [Fact]
+    public void NoKeysLeaveThePlayerStill()
+    {
+        Vector3 p = Frame(0, 0, 0, player.gameObject);
+        Assert.True(p.x == 0 && p.z == 0);
+    }
+
+    [Fact]
+    public void OneArrowKeyPushesAlongOneAxisOnly()
+    {
+        Input.Axes["Vertical"] = 1;
+        Engine.Frame(0.04f);
+        Vector3 p = Frame(0, 0, 0, player.gameObject);
+        Assert.True(p.z > 0.01f && p.x == 0);
+    }
+
+    [Fact]
     public void CameraKeepsItsOffsetFromThePlayer()
     {
         Frame(5, 0, 7, player.gameObject);
         // The scene sets the camera's offset to (0, 10, -10), so a player at (5, 0, 7) puts it at
         // (5, 10, -3).
         Assert.Equal(new Vector3(5, 10, -3), Tagged("MainCamera")[0].transform.position);
+        // The offset holds on the negative side of the field as well.
+        Frame(-20, 0, -30, player.gameObject);
+        Assert.Equal(new Vector3(-20, 10, -40), Tagged("MainCamera")[0].transform.position);
     }
 
     [Fact]
@@ -69,6 +94,19 @@
     {
         Assert.Equal(9.9f, Frame(0, 0, 10, Tagged("Enemy")[0]).z, 4);
         Assert.Equal(11.5f, Frame(0, 0, 11.5f, Tagged("Enemy")[0]).z);
+        Assert.Equal(-9.9f, Frame(0, 0, -10, Tagged("Enemy")[0]).z, 4);
+    }
+
+    [Fact]
+    public void EnemyRangeIsMeasuredAsDistanceNotPerAxis()
+    {
+        // (8, 0, 8) is within eleven units on each axis but about 11.31 units away, so it stays.
+        Vector3 p = Frame(8, 0, 8, Tagged("Enemy")[0]);
+        Assert.Equal(8, p.x);
+        Assert.Equal(8, p.z);
+        // (7, 0, 7) is about 9.9 units away, so it closes in along both axes.
+        p = Frame(7, 0, 7, Tagged("Enemy")[0]);
+        Assert.True(p.x < 7 && p.z < 7);
     }
 
     [Fact]
@@ -76,6 +114,7 @@
     {
         GameObject bunny = Tagged("Bunny")[0];
         Assert.Equal(5.12f, Frame(0, 0, 5, bunny).z, 4);
+        Assert.Equal(11.5f, Frame(0, 0, 11.5f, bunny).z);
         player.transform.position = new Vector3(90, 0, 90);
         Vector3 p = Frame(94.95f, -1, 90, bunny);
         Assert.True(p.x < 95 && p.y > -1 && p.z < 90);
@@ -87,17 +126,26 @@
     [Fact]
     public void EnemyTouchCostsOneHitPointPerContactAndTheLastOneLoses()
     {
-        GameObject[] enemies = Tagged("Enemy")[..10];
+        GameObject[] all = Tagged("Enemy");
+        GameObject[] enemies = all[..10];
         Frame(0.5f, 0, 0, enemies[0]);
         // A contact that lasts across frames does not trigger again, so HP stays at 9.
         Engine.Frame(0.02f);
         Assert.Equal("HP: 9", player.HP.text);
+        Assert.Equal("Bunnies: 0", player.BunnyText.text);
 
         // enemies[0] is still touching, so only the nine others enter, taking HP from 9 to 0.
         Frame(0.5f, 0, 0, enemies);
         Assert.Equal("YOU LOST!", player.loseText.text);
         Assert.False(player.gameObject.activeSelf);
         Assert.Single(enemies, e => !e.activeSelf);
+
+        // Once the player is gone, further enemies reaching its spot change nothing.
+        string hp = player.HP.text;
+        Frame(0.5f, 0, 0, all[10..]);
+        Assert.Equal(hp, player.HP.text);
+        Assert.Equal("YOU LOST!", player.loseText.text);
+        Assert.Equal("", player.winText.text);
     }
 
     [Fact]
@@ -107,10 +155,18 @@
         Frame(0.5f, 0, 0, bunnies[0]);
         Assert.Equal("Bunnies: 1", player.BunnyText.text);
         Assert.False(bunnies[0].activeSelf);
+        // A caught bunny is gone, so returning it to the player's spot counts nothing.
+        Frame(0.5f, 0, 0, bunnies[0]);
+        Assert.Equal("Bunnies: 1", player.BunnyText.text);
 
         Frame(0.5f, 0, 0, bunnies[1..]);
         Assert.Equal("Bunnies: 4", player.BunnyText.text);
         Assert.Equal("YOU WON!", player.winText.text);
         Assert.False(player.gameObject.activeSelf);
+
+        // After the win, an enemy at the player's spot neither costs HP nor loses the game.
+        Frame(0.5f, 0, 0, Tagged("Enemy")[0]);
+        Assert.Equal("HP: 10", player.HP.text);
+        Assert.Equal("", player.loseText.text);
     }
 }
